Integer columns run the supplied function on every row when applying or transforming, including rows that hold the missing-value marker. The marker is then treated as a number, and the row usually comes out as an ordinary value.

Callers should be able to ask, per call, for missing rows to be left alone. This covers one-argument functions, functions with an int scalar, and functions paired with a second int column, where a row missing on either side comes out missing. When asked for, a newly created column uses the source column's missing value. Existing calls must behave exactly as they do today.

The integer versions of Apply and Transform loop over the rows and call the function on each one with no check for missing data. A missing entry in this column is just an int equal to MissingValue, so the function receives the marker as if it were a measurement. The comments in the unary versions say as much: missing entries are passed to the function like any other value.

Take a column whose marker is -1 and whose values are 5, -1, 7, with a function that doubles its argument. Transform today leaves 10, -2, 14. The column's marker is still -1, so the middle row no longer reads as missing and a later mean or count takes -2 as data. With the new option switched on, the same call leaves 10, -1, 14, and the middle row is still missing.

Apply has a second problem on top of that one. It builds its result from ToIntArray, and the comment in the loop notes that the new column has the global missing value rather than this column's. So skipping the call is not enough there: if the copied -1 stayed in a column whose marker is some other global value, it would look like a real -1. When the option is on, the result therefore has to take this column's MissingValue as well.

The two-column versions need a rule for rows where only one side is missing. The only sensible answer is that the result is missing, because one operand is unknown. Suppose this column is 5, -1, 7 with marker -1, the other is 1, 2, -9 with marker -9, and the function adds. Today Apply gives 6, 1, -2. With the option on it gives 6, -1, -1, both missing rows being written with the marker of the column on which the call is made.

That case also shows why each side has to be asked about itself. The second column can have a different marker, so comparing its values with this column's MissingValue would be wrong; I call column.IsMissing for its rows and my own IsMissing for mine. It is also why the two-column loops cannot simply skip a row. If only the second column is missing at a row, the old value of this column is still sitting there and has to be overwritten with MissingValue.

I want this as a choice per call, not a change of default. Somebody may rely on the function seeing the marker, for instance to replace missing entries with zero through Transform, and that has to go on working. So each of the six methods gets an overload with a trailing bool, and the existing signature forwards to it with false. With false, the new conditions are never true, the marker of the result is not touched, and the loops call the function on the same rows in the same order as before.

I considered a property on the column that switches the behaviour on. It would take less code at each method, but then the result of a call would depend on state set somewhere else, and the setting would probably end up among the things that are cloned and serialized with the column. An optional parameter on the existing methods would be shorter too, yet it alters the compiled signature, which is unkind to assemblies already built against this library. Separate overloads avoid both.

Overload resolution deserves a look, since there are already several three-argument forms of Apply. The new unary form has a bool in third position, where the int forms beside it have an int scalar or a DFIntColumn. C# has no implicit conversion between bool and int, so an existing call with a scalar cannot slide over to the new method, and a call with a bool cannot be mistaken for a scalar. The forms with two operands get a fourth argument in Apply and a third in Transform, and the same argument holds for them.

The size check in the two-column methods stays in front of any work. It now sits in the overload that does the looping, and the old signature reaches it through the forward, so a mismatch still raises MismatchedSizeException with the same arguments. Transform still throws before a single row is written, whichever signature is used.

One limit remains and I do not try to remove it. Missing is a matter of value, so a function that returns the marker for a perfectly good row produces a row that reads as missing. With marker -1, negating a real 1 does exactly that, with or without the option. The existing comment in the unary Apply already warns that a result may coincide with the marker; I keep that warning and reword the rest so it no longer claims that the function always runs on missing entries.

In-place use of the same column as both operands is worth a thought, because Transform could be called with the column itself as the second argument. Each row is read and tested before it is written, and no row looks at another, so the answer is the same as with a separate copy. Elsewhere in the library, the statistics functions already test IsMissing before they invoke a predicate on an int element, so skipping here follows a habit the program has.

Tests should pin the doubling example for Apply and Transform with the option on and off, using a column whose MissingValue differs from the global setting, and should check both the raw ints and IsMissing on the result. The scalar forms need the same pair. For the two-column forms, I would cover a row missing only on the left, only on the right and on both sides, with different markers. A function that counts its calls would confirm that missing rows are never passed to it, and a length mismatch should still throw with the column unchanged.

@@ -211,13 +211,29 @@
     /// <returns>A new column of the same type.</returns>
     public DFIntColumn Apply( String name, NMathFunctions.IntUnaryFunction function )
     {
+      return Apply( name, function, false );
+    }
+
+    /// <summary>
+    /// Applies a function as above. If <paramref name="skipMissing"/> is true, missing 
+    /// elements are not passed to the function and stay missing, and the new column 
+    /// uses the missing value of this column.
+    /// </summary>
+    public DFIntColumn Apply( String name, NMathFunctions.IntUnaryFunction function,
+      bool skipMissing )
+    {
       // The new column is built from a copy of the values, so writing to c never changes this
       // column.
       DFIntColumn c = new DFIntColumn( name, ToIntArray() );
-      for ( int i = 0; i < Count; i++ )
-      {
-        // The function also runs on missing entries, and a result may coincide with the marker.
-        // Note that c has the global missing value, not this column's.
+      if ( skipMissing )
+        c.MissingValue = MissingValue;
+      for ( int i = 0; i < Count; i++ )
+      {
+        // A skipped entry needs no write, because c already holds the copied marker.
+        if ( skipMissing && IsMissing( i ) )
+          continue;
+        // Unless skipMissing is set, the function also runs on missing entries and c has the global
+        // missing value, not this column's. Either way a result may coincide with the marker.
         c[i] = function( this[i] );
       }
       return c;
@@ -234,9 +250,24 @@
     public DFIntColumn Apply( String name, NMathFunctions.IntBinaryFunction function, 
       int x )
     {
+      return Apply( name, function, x, false );
+    }
+
+    /// <summary>
+    /// Applies a function and scalar as above. If <paramref name="skipMissing"/> is true, 
+    /// missing elements are not passed to the function and stay missing, and the new 
+    /// column uses the missing value of this column.
+    /// </summary>
+    public DFIntColumn Apply( String name, NMathFunctions.IntBinaryFunction function,
+      int x, bool skipMissing )
+    {
       DFIntColumn c = new DFIntColumn( name, ToIntArray() );
-      for ( int i = 0; i < Count; i++ )
-      {
+      if ( skipMissing )
+        c.MissingValue = MissingValue;
+      for ( int i = 0; i < Count; i++ )
+      {
+        if ( skipMissing && IsMissing( i ) )
+          continue;
         c[i] = function( this[i], x );
       }
       return c;
@@ -256,14 +287,30 @@
     public DFIntColumn Apply( String name, NMathFunctions.IntBinaryFunction function,
       DFIntColumn column )
     {
+      return Apply( name, function, column, false );
+    }
+
+    /// <summary>
+    /// Applies a two element function as above. If <paramref name="skipMissing"/> is true, 
+    /// rows missing in either column are not passed to the function and come out missing, 
+    /// and the new column uses the missing value of this column.
+    /// </summary>
+    public DFIntColumn Apply( String name, NMathFunctions.IntBinaryFunction function,
+      DFIntColumn column, bool skipMissing )
+    {
       // The lengths must match, because element i is paired with element i of the other column.
       if ( Count != column.Count )
         throw new MismatchedSizeException( "Apply binary function", Count, column.Count);
 
       DFIntColumn c = new DFIntColumn( name, ToIntArray() );
-      for ( int i = 0; i < Count; i++ )
-      {
-        c[i] = function( this[i], column[i] );
+      if ( skipMissing )
+        c.MissingValue = MissingValue;
+      for ( int i = 0; i < Count; i++ )
+      {
+        if ( skipMissing && ( IsMissing( i ) || column.IsMissing( i ) ) )
+          c[i] = MissingValue;
+        else
+          c[i] = function( this[i], column[i] );
       }
       return c;
     }
@@ -497,12 +544,23 @@
     /// <returns>The same column, for convenience.</returns>
     public DFIntColumn Transform( NMathFunctions.IntUnaryFunction function )
     {
+      return Transform( function, false );
+    }
+
+    /// <summary>
+    /// Transforms the column as above. If <paramref name="skipMissing"/> is true, missing 
+    /// elements are not passed to the function and stay missing.
+    /// </summary>
+    public DFIntColumn Transform( NMathFunctions.IntUnaryFunction function, bool skipMissing )
+    {
       int value;
       for ( int i = 0; i < Count; i++ )
       {
+        if ( skipMissing && IsMissing( i ) )
+          continue;
         value = this[i];
-        // This changes the column in place, and missing entries are passed to the function like
-        // any other value.
+        // This changes the column in place, and unless skipMissing is set, missing entries are
+        // passed to the function like any other value.
         this[i] = function( value );
       }
 
@@ -519,9 +577,21 @@
     /// <returns>The original column for convenience.</returns>
     public DFIntColumn Transform( NMathFunctions.IntBinaryFunction function, int x )
     {
+      return Transform( function, x, false );
+    }
+
+    /// <summary>
+    /// Transforms the column as above. If <paramref name="skipMissing"/> is true, missing 
+    /// elements are not passed to the function and stay missing.
+    /// </summary>
+    public DFIntColumn Transform( NMathFunctions.IntBinaryFunction function, int x,
+      bool skipMissing )
+    {
       int value;
       for ( int i = 0; i < Count; i++ )
       {
+        if ( skipMissing && IsMissing( i ) )
+          continue;
         value = this[i];
         this[i] = function( value, x );
       }
@@ -542,6 +612,16 @@
     /// a different number of rows.</exception>
     public DFIntColumn Transform( NMathFunctions.IntBinaryFunction function, DFIntColumn column )
     {
+      return Transform( function, column, false );
+    }
+
+    /// <summary>
+    /// Transforms the column as above. If <paramref name="skipMissing"/> is true, rows missing 
+    /// in either column are not passed to the function and come out missing.
+    /// </summary>
+    public DFIntColumn Transform( NMathFunctions.IntBinaryFunction function, DFIntColumn column,
+      bool skipMissing )
+    {
       // The size is checked before anything is written, so a mismatch leaves this column
       // unchanged.
       if ( Count != column.Count )
@@ -551,7 +631,10 @@
       for ( int i = 0; i < Count; i++ )
       {
         value = this[i];
-        this[i] = function( value, column[i] );
+        if ( skipMissing && ( IsMissing( i ) || column.IsMissing( i ) ) )
+          this[i] = MissingValue;
+        else
+          this[i] = function( value, column[i] );
       }
 
       return this;
